When jumping to a point in the middle of a recording, the seek progress bar measures against every event in the file, so it stops well short of full and then just snaps to done. The message also stays on "rebuilding the world" after all due events are delivered. Make the bar fill towards the jump target, and have the message say what the jump is currently waiting for.

During a jump, the seek UI gets a fraction and a message. The fraction is `_lastNetEventIndex` divided by `Data.NetEvents.Count`, the length of the whole recording. The work, however, ends at the target: `targetReached` turns true as soon as the cursor stands on an event later than `target`. The denominator therefore counts events this jump never delivers. The message is one fixed string plus the formatted target time, whether events are still being delivered or the jump is already waiting for something else.

Take a recording of 10000 events with 2000 of them at or before the target. With the cursor at 1000 the present fraction is 0.1, and with the cursor at 2000, when delivery is finished, it is 0.2. Measured against the due events, the same two moments give 0.5 and 1. If the target lies past the last event, both denominators are 10000 and nothing changes. That case also tells me that passing 1 to `AdvanceSeekUiProgress` before the jump completes already happens today, so I see no reason to cap the value below full.

`LowerBoundNetEvent(target)` gives the denominator directly: it is the number of events at or before the target, and it matches the cursor position at which `targetReached` becomes true. It is a binary search, so running it on each frame of a jump is cheap and I need no extra field that a new seek would have to reset. I could also subtract the cursor's starting position, so that a forward jump begins at zero, but that means recording the start wherever a seek begins. I leave that out; a forward jump simply starts part of the way along. If no event precedes the target, the count is zero, so I report full progress and avoid the division. `Mathf.Clamp01` stays in case the cursor is ever beyond the due count.

For the message I want three stages: delivering, letting new characters initialise, and draining deferred events. `_catchUpFrames` only counts frames after the target is reached, so comparing it with `CatchUpSettleFrames` separates the last two. The UI call comes before this frame's increment, so the text reflects the count left by the previous frame, which is accurate enough for a label. For the retry stage I include `NetReplay.RetryPendingCount`, because a falling number shows that the wait is moving. That count only matters while `_catchUpRetryEnabled` is set. A timed-out jump should not claim to be waiting, so it keeps the delivery wording. The wording goes into a small helper, which leaves the tick method with one call.

A test should pin the fraction at 0.5 and 1 for the example above, and at 1 when nothing is due. It should also check the message for an unreached target, for a frame count below the settle limit, for pending retries after that limit, and for a timeout. Only what the UI is told changes here; the delivery cursor and the completion check are left alone.

@@ -249,11 +249,15 @@
         // cursor.
         bool targetReached = _lastNetEventIndex >= Data.NetEvents.Count || Data.NetEvents[_lastNetEventIndex].TimeMs > target;
 
-        // 进度取事件流游标, 反映真实工作量。
+        // 进度取事件流游标, 以目标之前的事件数为分母, 反映本次跳转的真实工作量。
         if (seekUi && Data.NetEvents.Count > 0)
-            AdvanceSeekUiProgress(
-                Mathf.Clamp01((float)_lastNetEventIndex / Data.NetEvents.Count),
-                "正在快进重建世界… " + FormatSeekTime(target));
+        {
+            int dueEvents = LowerBoundNetEvent(target);
+            // With no event at or before the target there is nothing to deliver, so the bar is
+            // full.
+            float progress = dueEvents > 0 ? Mathf.Clamp01((float)_lastNetEventIndex / dueEvents) : 1f;
+            AdvanceSeekUiProgress(progress, DescribeCatchUpStage(target, targetReached));
+        }
 
 
         // _catchUpFrames only counts frames after the target has been reached.
@@ -293,6 +297,22 @@
         // NetReplay.
         Plugin.Log?.LogInfo($"[大跳转] 目标={target / 1000f:F1}s 已处理事件={_lastNetEventIndex}/{Data.NetEvents.Count} 注入成功={_catchUpInjected} 延迟入队={_catchUpDeferred} 延迟重试成功={NetReplay.CatchUpRetried} 失败={_catchUpFailed} 跳过={_catchUpSkipped} 最终缺失view={NetReplay.CatchUpMissingViews} 耗时={elapsed:F1}s{(_catchUpTimedOut ? " 超时=是" : "")}{(string.IsNullOrEmpty(retrySummary) ? "" : " | " + retrySummary)}");
         Plugin.Log?.LogInfo($"回放静默快进完成: 事件下标 {_lastNetEventIndex}/{Data.NetEvents.Count}, 已到 {target / 1000f:F1}s, {(stayPausedHere ? "按跳转规则暂停" : "恢复播放")}。");
+    }
+
+    /// <summary>跳转进度文字: 投递事件 → 等待角色初始化 → 等待延迟事件重试。</summary>
+    private string DescribeCatchUpStage(int target, bool targetReached)
+    {
+        // A timed-out catch-up no longer waits for anything, so it keeps the delivery text.
+        if (!targetReached || _catchUpTimedOut)
+            return "正在快进重建世界… " + FormatSeekTime(target);
+
+        // _catchUpFrames still holds the previous frame's count here. Retries are only waited for
+        // once the settle frames have passed.
+        int pending = _catchUpRetryEnabled ? NetReplay.RetryPendingCount : 0;
+        if (_catchUpFrames >= CatchUpSettleFrames && pending > 0)
+            return $"正在重试延迟事件(剩余 {pending} 条)… " + FormatSeekTime(target);
+
+        return "正在等待角色初始化… " + FormatSeekTime(target);
     }
 
     /// <summary>静默快进进行中: 隐藏所有替身角色的可见渲染。</summary>
